The elixir menu trusts the saved equip state completely. If the save holds an elixir ID the database does not have, fewer equipped entries than there are unlocked slots, or an unlocked slot count the menu has no room for, loading stops with a bare index exception. That exception says nothing about the slot or value, and the remaining slots are never set up. We want the menu to keep loading everything that is usable, pass over only what is not, and log a warning giving the offending values. Valid saves must load exactly as they do now.

InitializeElixirSlots takes three things on trust. It assumes the unlocked amount from the save is no larger than elixirSlots, that the list from LoadSelectedElixirs has an entry for every unlocked slot, and that every entry other than -1 is a valid position in elixirDatabase.elixirs. None of these is checked before indexing, so any mismatch between the save and the scene or database surfaces as an out-of-range exception from a list indexer.

That exception is a poor message. It names neither the slot nor the ID, nor which of the three lists was too short, so whoever reads the log has to work backwards. The consequences are also larger than the fault. The throw leaves the loop in the middle, so later slots are not activated or filled, and the loop that follows, which starts at amountOfElixirSlotsUnlocked, never runs.

The reload branch has an extra twist. It sets newContentUnlocked to false before it loads anything, so if the slots throw, the request for a reload is already used up and the next call has no reason to try again. Laboratory calls SetNewContentUnlocked and InitializeElixirSystemMenu, so a bad entry there probably interrupts the laboratory's own flow as well. On the first load, the exception escapes before currentIndex is set and probably before the menu counts as initialized, which would make every later attempt fail in the same place.

Take a database of 30 elixirs, three unlocked slots and a saved list of 4, 42, 7. At present slot 0 receives elixir 4, slot 1 is activated, and then elixirs[42] throws; slot 2 is never touched. With the check in place, slot 0 receives elixir 4, slot 1 is active but gets nothing from the save, and slot 2 receives elixir 7. The log carries one warning saying that saved ID 42 for equipped slot 1 is not in the database of 30 elixirs.

The slot count needs the same care. With four entries in elixirSlots and a saved amount of 5, the first loop reaches elixirSlots[4] and throws. Clamping only inside the loop would hide that without curing it, because the field documentation says amountOfElixirSlotsUnlocked also bounds the equipped-slot wraparound, so navigation could still step to a slot that does not exist. I therefore bring the amount into range where it is read, and both branches of InitializeElixirSystemMenu go through the same LoadUsableElixirSlotAmount. The field then holds 4 and everything using it agrees. A negative amount becomes 0, since it would otherwise start the second loop at a negative index.

I considered wrapping the slot setup in a try/catch, which would be shorter. It would still abandon the remaining slots unless it sat inside the loop, and it could only repeat the indexer's vague text. It might also swallow a genuine fault inside SetElixir. Explicit range checks know exactly which assumption failed and can print the numbers. Searching the database by elixirID instead of by position is another option, but that changes what a valid save resolves to if IDs and positions ever differ, so the positional lookup stays.

The value -1 has to remain silent, because it is the ordinary marker for an empty slot. TryGetSavedElixir returns false for it without logging, and the slot is left as it is, just as today. Unusable entries take the same route after their warning: they do not clear the slot. That matters on a reload, where a slot may already hold an elixir the player has equipped; losing it over a bad saved entry would be worse than keeping it. A list that is too short is handled before it is indexed, so an unlocked slot with no saved entry is simply reported and passed over.

I use Debug.LogWarning rather than LogError because the menu recovers and stays usable. The texts are for developers, so they are plain strings and not localized notifications; a player can do nothing with an elixir ID. Passing this as the context lets the editor point at the menu concerned. Each warning appears once per load of the affected value, not on every navigation step.

One consequence deserves checking: when the menu is closed, the equipped slots are probably written back from what they hold, so an unknown ID would be replaced by an empty entry at that point. I accept that, since the value cannot be shown or equipped anyway, and the warning has recorded it by then.

Tests should pin the mixed list above, asserting that slots 0 and 2 are filled, slot 1 is empty on a fresh menu, and the warning appears. Further cases are an ID equal to the database count, an ID of -2, a saved list one entry shorter than the unlocked amount, and an amount one above the slot count. A fully valid save containing -1 should load with no warning at all.

@@ -91,8 +91,8 @@
     public bool isNewElixirMenuActive = false;
 
     /// <summary>
-    /// Read from the save on each initialization. It bounds the equipped-slot wraparound and
-    /// decides which equipped slots are active.
+    /// Read from the save on each initialization and kept within the size of elixirSlots. It
+    /// bounds the equipped-slot wraparound and decides which equipped slots are active.
     /// </summary>
     private int amountOfElixirSlotsUnlocked;
 
@@ -123,7 +123,7 @@
     {
         if (!isInitialized)
         { 
-            amountOfElixirSlotsUnlocked = SaveStateManager.instance.LoadAmountOfElixirSystemSlotsUnlocked();
+            amountOfElixirSlotsUnlocked = LoadUsableElixirSlotAmount();
 
             SetDiscoveredElixirs();
             SetInitialElixirs();
@@ -145,7 +145,7 @@
             // Cleared first, so repeated calls without new unlocks skip the reload.
             newContentUnlocked = false;
 
-            amountOfElixirSlotsUnlocked = SaveStateManager.instance.LoadAmountOfElixirSystemSlotsUnlocked();
+            amountOfElixirSlotsUnlocked = LoadUsableElixirSlotAmount();
 
             SetDiscoveredElixirs();
             // Resets currentPage to 0 and refills the grid, so the player lands back on the first
@@ -275,10 +275,11 @@
             elixirSlots[i].isLocked = false;
             elixirSlots[i].gameObject.SetActive(true);
 
-            // An entry of -1 leaves the slot as it is; the slot is not cleared here.
-            if (selectedElixirIDs[i] != -1)
-            {
-                elixirSlots[i].SetElixir(elixirDatabase.elixirs[selectedElixirIDs[i]]);
+            // An entry of -1 leaves the slot as it is; the slot is not cleared here. An unusable
+            // entry is reported and treated the same way, so the remaining slots still load.
+            if (TryGetSavedElixir(selectedElixirIDs, i, out Elixir savedElixir))
+            {
+                elixirSlots[i].SetElixir(savedElixir);
             }
         }
 
@@ -1124,4 +1125,55 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the unlocked slot amount from the save and limits it to the slots this menu has. A
+    /// saved amount outside that range is reported.
+    /// </summary>
+    private int LoadUsableElixirSlotAmount()
+    {
+        int savedAmount = SaveStateManager.instance.LoadAmountOfElixirSystemSlotsUnlocked();
+        int usableAmount = Mathf.Clamp(savedAmount, 0, elixirSlots.Count);
+
+        if (usableAmount != savedAmount)
+        {
+            Debug.LogWarning("Elixir menu: the save has " + savedAmount + " unlocked elixir slots, but the menu has " + 
+                elixirSlots.Count + ". Using " + usableAmount + ".", this);
+        }
+
+        return usableAmount;
+    }
+
+    /// <summary>
+    /// Finds the elixir saved for an equipped slot. Returns false for an empty entry (-1), and
+    /// also, after a warning, for a missing entry or an ID outside the database.
+    /// </summary>
+    private bool TryGetSavedElixir(List<int> selectedElixirIDs, int slotIndex, out Elixir savedElixir)
+    {
+        savedElixir = null;
+
+        if (slotIndex >= selectedElixirIDs.Count)
+        {
+            Debug.LogWarning("Elixir menu: equipped slot " + slotIndex + " has no saved entry, the save only has " + 
+                selectedElixirIDs.Count + ". The slot is left as it is.", this);
+            return false;
+        }
+
+        int savedElixirID = selectedElixirIDs[slotIndex];
+
+        if (savedElixirID == -1)
+        {
+            return false;
+        }
+
+        if (savedElixirID < 0 || savedElixirID >= elixirDatabase.elixirs.Count)
+        {
+            Debug.LogWarning("Elixir menu: saved elixir ID " + savedElixirID + " for equipped slot " + slotIndex + 
+                " is not in the database of " + elixirDatabase.elixirs.Count + " elixirs. The slot is left as it is.", this);
+            return false;
+        }
+
+        savedElixir = elixirDatabase.elixirs[savedElixirID];
+        return true;
+    }
 }
